The body normals held in root space come out tilted when the renderer sits under a non-uniform scale. They lean toward the stretched axis instead of staying perpendicular to the surface. Anything built along these normals, such as tack pushed out from the body, then follows the wrong direction. Normals should stay true to the surface under any renderer scale.

The constructor fills Verts and Normals by pushing the renderer-space data through MeshToRoot. For positions that is right. For normals, it calls MeshToRoot.MultiplyVector and then normalises the result. That is only correct when the upper 3x3 of MeshToRoot is a rotation times a uniform scale. MeshToRoot is the root's world-to-local times the renderer's local-to-world, so any uneven scale on the renderer or its parents ends up in it. A normal is not a direction that stretches with the surface. It has to be carried by the inverse transpose, or it stops being perpendicular to the triangles it belongs to.

Take a renderer scaled by (2, 1, 1) relative to the root, with no rotation, and a mesh normal of (1, 1, 0)/√2. The surface tangent (1, -1, 0) becomes (2, -1, 0) in root space. Today the normal becomes (2, 1, 0), about (0.894, 0.447, 0), and its dot with that tangent is 3, so it is not perpendicular. Through the inverse transpose, diag(0.5, 1, 1), it becomes (0.5, 1, 0), about (0.447, 0.894, 0), and the dot is 0. Under a pure rotation, or a uniform scale, both ways give the same direction once normalised, so such animals see no change.

RootToMesh already holds the inverse, so its transpose is exactly the matrix needed. I compute it once before the loop. MultiplyVector reads only the upper 3x3, so the translation that the transpose moves into the bottom row is ignored. That is correct for a direction. Cast needs nothing: it builds its normal from the cross product of root-space edges, which is already perpendicular. The fallback of up for a vertex without a normal still applies, now carried the same way as real normals. The field comment should say how Normals are carried.

Callers that sum Normals to push geometry outward, as the tack builder does, probably get more accurate directions on scaled prefabs. A test should use a renderer with uneven scale and check two things: every stored normal is perpendicular to the root-space edges of its flat triangles, and for an unscaled renderer the normals stay as they are today.

@@ -27,7 +27,8 @@
         public readonly Matrix4x4 RootToMesh;
         /// <summary>
         /// MeshVerts and MeshNormals stay in renderer space; Verts and Normals are the same data in
-        /// root space, which Cast uses.
+        /// root space, which Cast uses. Normals are carried by the inverse transpose of MeshToRoot,
+        /// so they stay perpendicular to the surface even when the renderer is scaled unevenly.
         /// </summary>
         public readonly Vector3[] MeshVerts;
         public readonly Vector3[] MeshNormals;
@@ -92,11 +93,16 @@
             }
             Verts = new Vector3[MeshVerts.Length];
             Normals = new Vector3[MeshVerts.Length];
+            // Under a non-uniform scale MeshToRoot would tilt normals toward the stretched axis, so
+            // they go through its inverse transpose, which is the transpose of RootToMesh;
+            // MultiplyVector reads only the 3x3 part, so translation plays no role.
+            Matrix4x4 normalToRoot = RootToMesh.transpose;
             for (int i = 0; i < Verts.Length; i++)
             {
                 Verts[i] = MeshToRoot.MultiplyPoint3x4(MeshVerts[i]);
                 // A vertex with no normal gets up as its normal rather than failing.
-                Normals[i] = MeshToRoot.MultiplyVector(MeshNormals.Length > i ? MeshNormals[i] : Vector3.up).normalized;
+                Vector3 n = MeshNormals.Length > i ? MeshNormals[i] : Vector3.up;
+                Normals[i] = normalToRoot.MultiplyVector(n).normalized;
             }
 
             // The height of the body's top along the forward axis, cast straight down at each step.
